Today the alarm thresholds are rebuilt only when someone assigns a timing value. When the analysis results are replaced or their sample data is filled in later, there is no way to rebuild the thresholds for the timing already chosen, short of assigning the same value again. When the rebuild is skipped because data is missing, nothing tells the caller. I want a way to rebuild the thresholds on demand for the current timing, a way to learn beforehand whether that is possible, and a clear result saying whether the rebuild actually ran.

The class holds the list of per-feature results and the equipment's alarm timing. Its only route to threshold calculation is the `AlarmTiming` setter. That setter stores the value in `alarmTiming` and then calls the private `SetAlarmThresholds`. That method returns silently in two cases: when `ItemsSource` is null, and when any item has a null `NormalData` or `AbnormalData`. Otherwise it hands the live list and the current timing to `FeaturesAnalysisService.SetAlarmThresholds`. The header comment says it plainly: the recompute runs only from the setter, not when items change.

That leaves a gap. The application service probably replaces the results with `ItemsSource.Clear()` followed by `AddRange`, and it fills in `AbnormalData` item by item. After either step the thresholds in the items still reflect whatever was computed before, or nothing at all. The timing the user picked is still stored, but the only way to apply it to the new items is to assign `AlarmTiming` again. The threshold view model guards its setter with an equality check, so assigning the same value from the UI does nothing there. Even a direct caller gets no answer on whether the recompute happened or was skipped for missing data.

What I want is an explicit recompute that uses the stored timing and returns a bool. Next to it I want a read-only check that says whether a recompute would run, so a screen can enable or disable a "recalculate" action without first triggering it. Both are small, and both belong to this class, because the readiness rule already lives here in the guard of `SetAlarmThresholds`.

The code itself suggests a few alternatives. One is to recompute whenever items change. The existing comment rules that out on purpose, because item changes happen at undo/redo frequency and the thresholds should not be regenerated that often. A second is an `OnDeserialized` hook that recomputes after loading. That would overwrite the stored thresholds in saved files with freshly computed ones, which changes what loading returns, so I leave deserialization alone. A third is to make the service call `FeaturesAnalysisService.SetAlarmThresholds` itself after replacing items. That would duplicate the readiness check in another class and let the two drift apart. Keeping the rule in one property and having both the setter path and the new method go through it avoids that.

So the readiness rule moves into a new getter-only property, `CanCalculateAlarmThresholds`. It returns false when `ItemsSource` is null. Otherwise it returns `Items.All(item => item.NormalData != null && item.AbnormalData != null)`, which is exactly the negation of the old `Any(... == null || ... == null)` condition. `SetAlarmThresholds` becomes `private bool`. It returns false when that property is false, calls the service and returns true otherwise. The public `RecalculateAlarmThresholds()` just returns the result of `SetAlarmThresholds()`.

The new property carries no `[DataMember]`, and the method is not a member the serializer looks at, so the stored format does not change. The member list the `DataContractSerializer` reads stays the same. That matters for the ordering comment inside `SetAlarmThresholds`. `AlarmTiming` is still read before `ItemsSource`, `ItemsSource` is still null at that point, and the guard still turns that early setter call into a no-op. It now reaches the null check through `CanCalculateAlarmThresholds`. I reword that comment slightly so it names where the check lives.

The setter keeps calling `SetAlarmThresholds()` and ignores the bool. That keeps assignment behaviour identical for the threshold view model, which reads and writes `AlarmTiming` directly. I add a short note in the setter pointing callers who need the outcome to the new members. The header comment at the top of the file describes the setter as the only trigger, so I rewrite it. It now mentions the on-demand recompute and the readiness check, and says that item changes alone still trigger nothing.

Some edge cases. An empty `ItemsSource` is not null, so the old code passed the guard: `Any` over an empty sequence is false, and it called the service with an empty list. `All` over an empty sequence is true, so the new property returns true and the service is still called with an empty list. Behaviour is the same, and `RecalculateAlarmThresholds` returns true in that case. I note this in the property's remarks so nobody reads "true" as "there is something to calculate". A list where only some items lack data is still skipped as a whole, as before. The new method does not touch `IsAlarmThresholdCalculationCompleted` or the other stage flags, because the setter path never did either and those flags are set elsewhere in the application.

Here are two examples. Take two items where the second has `NormalData` null, with timing `Middle`. Today, assigning `AlarmTiming = Middle` stores the value, `Any` finds the second item, and the method returns without calling the service. Nothing observable signals the skip. With the change, the assignment behaves the same. `CanCalculateAlarmThresholds` reads false, and `RecalculateAlarmThresholds()` returns false without calling the service.

Now fill in the missing data so both items have both lists, keep the stored timing `Middle`, and replace the items. Today nothing recomputes unless the timing is assigned again. With the change, `CanCalculateAlarmThresholds` reads true, and `RecalculateAlarmThresholds()` calls `FeaturesAnalysisService.SetAlarmThresholds(ItemsSource, Middle)` and returns true.

Nothing outside this class has to change for it to compile or behave as it does now. The view model line that reads `Items.ToList()`, the logging code that filters `Items` by `IsSelected`, and the service code that clears, adds and sets flags all keep working untouched. A later step could call the new method from the service after `AddRange`, but that belongs to the service and I leave it out here.

Tests should pin down a few things. `CanCalculateAlarmThresholds` is false with a null `ItemsSource` and with any item missing either list, and true for a fully populated list and for an empty one. `RecalculateAlarmThresholds` returns false and leaves thresholds untouched in the first cases, and returns true and recomputes with the stored timing in the others. Assigning `AlarmTiming` still recomputes exactly as before. A round trip through the `DataContractSerializer` should produce the same output as it does today and should not throw during the early `AlarmTiming` assignment.

@@ -2,9 +2,11 @@
  * Collects the per-feature analysis results together with the equipment's alarm timing and three
  * flags that record which workflow stages are finished. Assigning AlarmTiming stores the value and
  * then recomputes thresholds for every item through FeaturesAnalysisService.SetAlarmThresholds,
- * passing the live item list and the new timing. The recompute runs only from the AlarmTiming
- * setter, not when items change. It is skipped whenever the item list or any item's sample lists
- * are missing, which is the normal state during deserialization.
+ * passing the live item list and the new timing. The same recompute can also be requested on
+ * demand through RecalculateAlarmThresholds, which reuses the stored timing and reports whether
+ * it ran; CanCalculateAlarmThresholds tells in advance whether it would. Changing the items alone
+ * still triggers nothing. The recompute is skipped whenever the item list or any item's sample
+ * lists are missing, which is the normal state during deserialization.
  */
 using DDTool.Domain.MonitoringDevice;
 
@@ -28,6 +30,25 @@
     public IReadOnlyList<FeaturesAnalysisResult> Items => this.ItemsSource;
 
     /// <summary>
+    /// アラーム設定値を算出できる状態か
+    /// </summary>
+    /// <remarks>
+    /// 特徴量の分析結果が生成済みで、全ての分析結果に正常・異常の計測データが含まれていればtrue、それ以外はfalseとする
+    /// 分析結果が一件もない場合もtrueとなり、算出は空のリストに対して行われる
+    /// </remarks>
+    public bool CanCalculateAlarmThresholds {
+        get {
+            if(this.ItemsSource == null) {
+                // Itemsが未生成の場合は算出できない
+                return false;
+            }
+
+            // 計測データが含まれていない分析結果があれば算出できない
+            return this.Items.All(item => item.NormalData != null && item.AbnormalData != null);
+        }
+    }
+
+    /// <summary>
     /// 計測対象設備の動作条件
     /// </summary>
     [DataMember]
@@ -38,7 +59,9 @@
         }
         set {
             // The field must be assigned before SetAlarmThresholds runs, because the recompute
-            // reads AlarmTiming back through the getter.
+            // reads AlarmTiming back through the getter. Whether the recompute ran is not reported
+            // to the assigner; callers that need to know use RecalculateAlarmThresholds or check
+            // CanCalculateAlarmThresholds.
             this.alarmTiming = value;
             this.SetAlarmThresholds();
         }
@@ -87,20 +110,29 @@
 
     }
 
-    private void SetAlarmThresholds() {
+    /// <summary>
+    /// 現在の動作条件でアラーム設定値を再算出する
+    /// </summary>
+    /// <remarks>
+    /// 分析結果を差し替えた後など、AlarmTimingを変更せずにアラーム設定値を作り直したい場合に使用する
+    /// </remarks>
+    /// <returns>再算出を行った場合はtrue、分析結果や計測データが揃っておらず行わなかった場合はfalse</returns>
+    public bool RecalculateAlarmThresholds() {
+        return this.SetAlarmThresholds();
+    }
+
+    private bool SetAlarmThresholds() {
         // DataContractSerializer reads members in alphabetical order by default, so AlarmTiming is
         // set before ItemsSource. Initializers do not run during deserialization, so ItemsSource
-        // is still null at that point; this guard makes that early setter call a no-op.
-        if(this.ItemsSource == null) {
-            // Itemsが未生成の場合は無視する
-            return;
-        }
-        else if(this.Items.Any(item => item.NormalData == null || item.AbnormalData == null)) {
-            // 計測データが含まれていない場合は無視する
-            return;
+        // is still null at that point; this guard, through CanCalculateAlarmThresholds, makes that
+        // early setter call a no-op.
+        if(!this.CanCalculateAlarmThresholds) {
+            // Itemsが未生成、または計測データが含まれていない場合は無視する
+            return false;
         }
 
         // ItemsをsetterでUndoRedoで状態識別される頻度で、アラーム値再生成を走らせたくないため
         FeaturesAnalysisService.SetAlarmThresholds(this.ItemsSource, this.AlarmTiming);
+        return true;
     }
 }
